Dropping a listener from the event list is spelled out separately on registration, unregistration and after a failed notification, and two of those first search for an entry that the removal then searches for again. Simplify this so the rule is easy to follow, with registration and delivery behaving exactly as now.

Registering and unregistering both ask `listeners.Contains(listener)` and then call `listeners.Remove(listener)`. `List<T>.Remove` already looks the item up with the same default equality and returns false when it finds nothing, so the check protects against nothing and walks the list a second time whenever the listener is held. The failure path shows as much: it takes the lock and calls `listeners.Remove(l)` with no check. It is also a second copy of what unregistering does.

I want a plain `Remove` in both public methods, and the failure path to call `UnregisterListener(l)`. That leaves one place that says how a listener leaves the list for good. I considered having `RegisterListener` go through `UnregisterListener` too, but I prefer to keep its removal and its `Add` side by side under one visible lock. Calling it before taking the lock would open a moment in which a re-registering listener is missing from the list, and an event sent just then could skip it. Calling it inside would work only because the lock is re-entrant, which is more to explain than one `Remove` line.

Take a list holding A and B. Registering A today finds it, removes it and appends it, giving B, A; with a bare `Remove` followed by `Add` the result is also B, A. Registering C today skips the removal and gives A, B, C; with the new lines `Remove` returns false and `Add` gives the same A, B, C. Unregistering C leaves A, B either way, with no exception.

The failure path still removes under the same lock, since `UnregisterListener` takes it itself, and a listener that is already gone by then remains harmless. The device and system managers only call `Notify(e)` on this object, so nothing changes for them. A test should pin down the order after re-registering, the silent unregistering of an unknown listener, and that a listener whose `Notify` throws is no longer held afterwards.

@@ -26,12 +26,8 @@
             lock (listeners)
             {
                 // Removing before adding keeps one entry per listener and moves a re-registered
-                // one to the end.
-                if (listeners.Contains(listener))
-                {
-                    listeners.Remove(listener);
-                }
-
+                // one to the end. Remove does nothing for a listener that is not held.
+                listeners.Remove(listener);
                 listeners.Add(listener);
             }
         }
@@ -40,10 +36,7 @@
         {
             lock (listeners)
             {
-                if (listeners.Contains(listener))
-                {
-                    listeners.Remove(listener);
-                }
+                listeners.Remove(listener);
             }
         }
 
@@ -87,10 +80,7 @@
             {
                 // Any exception drops the listener, so it gets no later events until it registers
                 // again.
-                lock (listeners)
-                {
-                    listeners.Remove(l);
-                }
+                UnregisterListener(l);
             }
         }
     }
